An Evaluation exposes two lists of abolish entries, the ordinary invalid-bid clauses and the ones for remote (no-attendance) bid opening, as notifying properties. Only swapping in a whole new list raises a change today. Adding, removing or clearing entries in the list already held goes unnoticed by anything bound to or watching the Evaluation, which leaves such views and dirty-tracking stale. Content changes in whichever list a property currently holds should be reported under that property's name. A list that has been replaced must stop reporting. Assigning lists and the existing change notifications must keep working as they do now.

Today the two list properties, 无效标条款 and 不见面开标无效标条款, behave exactly like the six EvaluationInfo slots. The setter compares old and new with the static Equals, returns early when they match, and otherwise stores the value and calls RaisePropertyChanged with its own name. The comment inside the 无效标条款 setter says this plainly. ObservableCollection compares by reference, so adding or removing items in the existing list bypasses the setter and raises no change for the property. Only replacing the whole collection does.

That is the gap. An ObservableCollection already announces its own changes through CollectionChanged. Anyone who listens to the Evaluation's PropertyChanged, rather than digging into each list, never hears about them. The Evaluation hangs off the 评标办法 property of the larger model, so code that watches the Evaluation for edits, to mark a document dirty or refresh a summary, probably misses every added or removed clause. For the six EvaluationInfo slots this does not apply, since they are single objects. The lists are the only members whose content can change while the reference stays put.

My plan is to let the Evaluation listen to whichever collection each list property currently holds. Whenever that collection reports a change, the Evaluation raises PropertyChanged under the property's name, as if the list had been reassigned. I keep one handler per property. A single shared handler would have to work out which property the sender belongs to. That goes wrong when one collection instance sits in both properties, and it would need extra comparisons against the fields. With two handlers, each one knows its property name from nameof, the same way the setters already do.

The moment to attach and detach is inside the setter, after the Equals check and before the field is overwritten. At that point the field still holds the outgoing list and value is the incoming one. So I detach the handler from the old list and attach it to the new. Because the early return stays, assigning the list already held never reaches the wiring, and the handler cannot be attached twice to the same collection by repeated assignment. Both sides can be null. The fields start null, and a caller can assign null to drop a list, so the wiring skips a null old list and a null new list. Both setters need the same detach-then-attach step, so I put it in a small private static helper that takes the old list, the new list and the handler. The two setters then stay as short and parallel as their neighbours.

Passing a method group as the handler creates a new delegate each time. Removal with -= still works because delegate equality compares target and method, not delegate identity. So detaching in a later assignment finds the handler attached by an earlier one.

I also considered simply documenting that callers should watch the collections themselves. The type's stated job is to be a notifying model, though, and the setter comment already calls out the missing notification as a limitation. Fixing it where the lists are stored keeps every consumer from repeating the subscription dance. Another option is to wrap the lists in a custom collection type. That would change the public property types, which other code and probably the stored format depend on. So the properties remain plain ObservableCollection<EvaluationAbolishItem>, and only the internal wiring is new.

A concrete run shows the difference. Take e = new Evaluation(), a fresh collection a, and assign e.无效标条款 = a. Today that raises one PropertyChanged for 无效标条款. After the change it raises that same one and also attaches the handler to a. Now call a.Add(item). Today the Evaluation stays silent. Afterwards it raises PropertyChanged with the name 无效标条款, once, driven by the collection's Add notification. Clearing a raises a Reset notification from the collection, which turns into one more 无效标条款 change. Moves and replacements of single entries are reported the same way, since every CollectionChanged action goes through the handler.

Now continue with e.无效标条款 = b for a different collection b. The setter detaches from a and attaches to b, then raises the usual change. After that, a.Add(x) raises nothing on e, which is correct because a is no longer part of this Evaluation. Meanwhile b.Add(x) raises a 无效标条款 change. Assigning null detaches from the held list and raises the usual change, and later edits to the old list are silent.

There is one sharing case to think through. If a caller puts the same collection into both 无效标条款 and 不见面开标无效标条款, both handlers end up attached. One Add raises two changes, one per property name. That is accurate, because both properties' contents did change. If that list is later replaced in only one property, only that property's handler is detached, and the other keeps reporting. Because the handlers are separate, this comes out right without extra bookkeeping.

Changes inside an individual EvaluationAbolishItem are not forwarded. Whether that type notifies at all would still have to be checked, and hooking into each item would mean tracking items in and out of both lists. I leave that out and say so in the header comment, so nobody assumes it.

There is one side effect a caller could notice. A collection that holds the handler keeps a reference to the Evaluation. If a list outlives its Evaluation elsewhere, it keeps that Evaluation reachable until the property is reassigned. For the usual pattern, where the Evaluation owns its lists, nothing changes. A deserializer that assigns a list and then fills it would now raise changes during loading. That seems harmless, since nothing is stored differently, and the event itself is probably not part of any serialized state.

Several comments become wrong and must be mended. The file header claims each property is a plain slot that raises a change for its own name only on assignment, so it needs to describe the list listening. The setter comment says in-place edits raise no change, so it must say where those changes now come from. The field summary should note that the list fields are also the collections being listened to. The import of System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedEventHandler.

A test should pin these down. After assigning a list, Add, Remove and Clear each raise exactly one PropertyChanged for that property. After replacing the list, edits to the old one raise nothing, while edits to the new one do. Assigning the same list again raises nothing and does not double the notifications that follow. A list shared between both properties raises one change per property name. Assigning null to either property works and silences the previous list. The EvaluationInfo properties should behave exactly as before.

@@ -1,19 +1,25 @@
 /*
  * Groups the settings for several bid-evaluation methods, one EvaluationInfo per method, with two
- * lists of EvaluationAbolishItem entries alongside them. Each property is a plain notifying slot:
- * the setter skips equal values, otherwise stores the new object and raises a change for its own
- * name only. Nothing here keeps the six method slots or the two lists consistent with each other.
+ * lists of EvaluationAbolishItem entries alongside them. Each property is a notifying slot: the
+ * setter skips equal values, otherwise stores the new object and raises a change for its own name
+ * only. The two list properties also listen to the collection they currently hold, so adding,
+ * removing, moving, replacing or clearing entries raises a change for that property's name as well;
+ * a collection that has been swapped out is no longer listened to. Changes to the properties of an
+ * individual EvaluationAbolishItem are not forwarded. Nothing here keeps the six method slots or
+ * the two lists consistent with each other.
  */
 namespace DALMELIO.ElreTix.FangJianShiZheng.ShiGongZhiNengPingBiao.ZB
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using DALMELIO.Framework;
 
     public class Evaluation : NotifyModel
     {
         /// <summary>
         /// All eight fields start null, so a fresh Evaluation has no method objects and no item
-        /// lists; callers must assign them before reading members through them.
+        /// lists; callers must assign them before reading members through them. The two list
+        /// fields are also the collections whose CollectionChanged this instance is attached to.
         /// </summary>
         private EvaluationInfo _经评审的最低投标价法;
         private EvaluationInfo _盐城有限数量制入围盐城ABCD合成法;
@@ -97,10 +103,11 @@
             get { return _无效标条款; }
             set
             {
-                // ObservableCollection compares by reference. Adding or removing items in the
-                // existing list bypasses this setter and raises no change for this property; only
-                // replacing the whole collection does.
+                // ObservableCollection compares by reference, so assigning the list already held
+                // changes nothing. Adding or removing items in the held list bypasses this setter;
+                // those changes reach listeners through On无效标条款CollectionChanged instead.
                 if (Equals(_无效标条款, value)) return;
+                MoveCollectionHandler(_无效标条款, value, On无效标条款CollectionChanged);
                 _无效标条款 = value;
                 RaisePropertyChanged(nameof(无效标条款));
             }
@@ -112,9 +119,42 @@
             set
             {
                 if (Equals(_不见面开标无效标条款, value)) return;
+                MoveCollectionHandler(_不见面开标无效标条款, value, On不见面开标无效标条款CollectionChanged);
                 _不见面开标无效标条款 = value;
                 RaisePropertyChanged(nameof(不见面开标无效标条款));
             }
         }
+
+        /// <summary>
+        /// Raised by the list currently held in 无效标条款 whenever its entries change; reports the
+        /// change under the property's own name, as if the list had been reassigned.
+        /// </summary>
+        private void On无效标条款CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(无效标条款));
+        }
+
+        /// <summary>
+        /// Raised by the list currently held in 不见面开标无效标条款 whenever its entries change;
+        /// reports the change under the property's own name, as if the list had been reassigned.
+        /// </summary>
+        private void On不见面开标无效标条款CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(不见面开标无效标条款));
+        }
+
+        /// <summary>
+        /// Moves a list handler from the collection being replaced to the one taking its place.
+        /// Either side may be null: a null old list has nothing to detach, a null new list has
+        /// nothing to attach to.
+        /// </summary>
+        private static void MoveCollectionHandler(
+            ObservableCollection<EvaluationAbolishItem> oldList,
+            ObservableCollection<EvaluationAbolishItem> newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null) oldList.CollectionChanged -= handler;
+            if (newList != null) newList.CollectionChanged += handler;
+        }
     }
 }
